The reward screen has no way to step through pages. A button can only jump to a fixed page number, and nothing checks that page against the rewards list. Asking for a page past the last reward gives an empty grid and a red "Bad data" log line for every slot. The same happens when the inspector starts the scene on such a page. I want previous and next page buttons to wire up, `PreviousPageClicked` and `NextPageClicked`. They should stop at the first and last page, with a `WrapPages` inspector option to go round instead. Any out-of-range page request should land on the nearest real page.

Today `PaginationClicked(int PageNumber)` is the only way to change page. If the number differs from `ActivePage`, it destroys the nine panels of the current page by name. It then sets `ActivePage` and calls `UpdateInterface`. Nothing compares `PageNumber` with the size of `TapGame.toe.rewards.rewards`.

The reward index in `UpdateInterface` is `CharacterNumber + 9 * (ActivePage - 1)`. A page beyond the list sends every one of the nine slots into the catch block. Each panel is instantiated, destroyed again, and logged as bad data. With 20 rewards, `PaginationClicked(5)` asks for indices 36 to 44. The result is an empty grid and nine red log lines. `ActivePage` is public, so an inspector value of 0 or 7 in `Start` gives the same empty screen from the first frame.

The other gap is that a button can only pass a fixed number. That suits a row of numbered page buttons, but not the usual previous/next arrows, which have to know the current page and where the list ends. So the class needs to know how many pages the rewards fill. I will add a read-only `PageCount` property. Its value is the reward count divided by nine and rounded up, and it is never less than one. With 20 rewards that is (20 + 8) / 9 = 3. With 18 it is 26 / 9 = 2. With 0 it is clamped up to 1, so there is always one valid page to show.

To count the rewards I need something that works whatever collection type `rewards.rewards` is. The file only ever indexes it, so it is probably a list or an array. I cannot know whether it offers `Count` or `Length`. `System.Linq`'s `Count()` extension works on either, and on a list it uses the stored count instead of walking the items. That needs one new `using System.Linq;`, which is standard library.

`NextPageClicked` takes `ActivePage + 1`, and `PreviousPageClicked` takes `ActivePage - 1`. When the result falls outside 1 to `PageCount`, they either stay on the edge page or go round to the other end, depending on the new public `WrapPages` bool. It defaults to false, so stopping at the ends is the quiet default. Both methods end by calling `PaginationClicked`, so the destroy-then-rebuild order stays in one place. That order depends on building names from the old `ActivePage` before it changes. A second copy of that logic would be an easy place to break it. When a button asks for the page already shown (for example "next" on the last page without wrap), the existing `PageNumber != ActivePage` check turns the click into a no-op. Nothing is torn down or built twice.

I considered only guarding the new buttons and leaving `PaginationClicked` alone. Numbered buttons, though, are just as able to point past the end when the rewards list shrinks or a scene is laid out for more pages than the data fills. So `PaginationClicked` itself clamps `PageNumber` into 1 to `PageCount` before its equality check. `PaginationClicked(5)` with 20 rewards now shows page 3, indices 18 to 26. Indices 18 and 19 are real rewards, and the other seven still go through the existing catch. If page 3 is already active, the call does nothing. This is a behaviour change a caller would notice, and it is the point of the request.

`Start` gets the same treatment. Once `TapGame.toe` is known to be loaded, `ActivePage` is clamped into 1 to `PageCount`, then `UpdateInterface` builds the grid. The clamp has to come after the load, because `PageCount` reads the rewards through `TapGame.toe`. An inspector value already in range is left exactly as it is.

The last partial page still relies on the catch for its empty slots. I am leaving that alone deliberately. The comment in `UpdateInterface` still describes it truthfully. Changing how missing slots are drawn is a separate decision from navigation, and a well-formed page now produces bad-data lines only in its trailing empty slots, never for a whole page unless the rewards list is empty. Panel names keep the same "RewardPanel" + slot + first-index format, so the destroy-by-name lookup is untouched. The registration in the scene table only adds the component and calls nothing on it, so it keeps working as before.

A test should pin down `PageCount` for 0, 9, 10 and 18 rewards, which should give 1, 1, 2 and 2. It should check that `NextPageClicked` on the last page stays there with `WrapPages` false and moves to page 1 with it true. `PreviousPageClicked` on page 1 should mirror that. `PaginationClicked(0)` and `PaginationClicked(PageCount + 1)` should land on pages 1 and `PageCount`. A scene started with `ActivePage` set to 0 should show page 1.

I will also add a sentence to the header comment saying that pages are kept within the rewards list and can be stepped through. That keeps the file's own description of its job accurate.

@@ -3,13 +3,20 @@
  * Start loads saved data into TapGame.toe if none is held, then builds the grid. A page change
  * destroys the current panels by their generated names and rebuilds for the new page. Each panel
  * shows one of three states: unlocked, unlockable at the current level, or still wanted.
+ * Pages can also be stepped through one at a time, and any requested page is kept within the
+ * pages the rewards list actually fills.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RewardScene : MonoBehaviour
 {
 	public int ActivePage = 1;
+
+	// When true, stepping past the last page goes to the first one and back from the first
+	// goes to the last; when false, stepping stops at either end.
+	public bool WrapPages = false;
 
     // Use this for initialization
     void Start()
@@ -18,6 +25,9 @@
 	    {
 		    TapGame.toe = TapsOfEradine.LoadSavedData();
 	    }
+
+	    // A page set in the inspector outside the rewards list is brought to the nearest real page.
+	    ActivePage = Mathf.Clamp(ActivePage, 1, PageCount);
 
 	    UpdateInterface();
     }
@@ -33,6 +43,9 @@
 	public void PaginationClicked(int PageNumber)
 	{
 		
+		// A page outside the rewards list is brought to the nearest real page first.
+		PageNumber = Mathf.Clamp(PageNumber, 1, PageCount);
+		
 		// Clicking the page already shown does nothing, so its panels are never built twice.
 		if (PageNumber != ActivePage)
 		{
@@ -52,6 +65,38 @@
 	}
 	
 
+	
+	// Number of pages needed to show every reward nine at a time; never less than one.
+	public int PageCount
+	{
+		get
+		{
+			int RewardCount = TapGame.toe.rewards.rewards.Count();
+			return Mathf.Max(1, (RewardCount + 8) / 9);
+		}
+	}
+	
+	public void NextPageClicked()
+	{
+		int NextPage = ActivePage + 1;
+		if (NextPage > PageCount)
+		{
+			// On the last page, either go round to the first page or stay where we are.
+			NextPage = WrapPages ? 1 : PageCount;
+		}
+		PaginationClicked(NextPage);
+	}
+	
+	public void PreviousPageClicked()
+	{
+		int PreviousPage = ActivePage - 1;
+		if (PreviousPage < 1)
+		{
+			// On the first page, either go round to the last page or stay where we are.
+			PreviousPage = WrapPages ? PageCount : 1;
+		}
+		PaginationClicked(PreviousPage);
+	}
 	
 	public void UpdateInterface()
 	{
